When a caller asks for an on-demand measurement, it hears the outcome only if the sensor itself reports one. If the job ends first, for instance because the connection never begins, the caller gets the end of the job but no word on the measurement it asked for, and anything waiting for that answer stays waiting.

A requested on-demand measurement that is still unanswered when the job ends should be reported as failed, just before the job end. A sensor report arriving after that should not contradict it. Runs without such a request, and requests the sensor does answer, should behave as today.

The on-demand outcome has exactly one route to the caller today: the sensor side invokes OnReadTrendOnDemandComplete, and that hook passes its flag on to Callback.OnMeasurementOnDemandComplete. OnEnd is a separate route that passes the success flag, the message and _result to OnJobEnd. Neither one knows about the other, so OnEnd cannot tell that a question the caller asked is still open.

The gap shows most plainly at the start of a run. ExecuteJobAsync creates a Result and then awaits BeginAsync. If that returns false, nothing inside the if block happens, so the request never reaches the sensor and the sensor has nothing to report. The base class presumably still ends the job and calls OnEnd, which has to be checked, but OnEnd says nothing about the measurement. The same silence probably follows any later step that fails before the sensor replies.

Take a run with parameter.MeasurementOnDemand set to true where BeginAsync returns false. Under the present lines, assuming the base class then calls OnEnd with isSuccessful false, the caller receives OnJobEnd with false and never receives OnMeasurementOnDemandComplete. With the new lines the same run gives OnMeasurementOnDemandComplete(false) first and OnJobEnd with false second. A screen that shows a spinner for the on-demand measurement then has a definite moment to stop it.

Now take a run where the request is true and the sensor reports true before the end. Today the caller gets OnMeasurementOnDemandComplete(true) and then OnJobEnd. After the change it gets the same two calls with the same values, because the sensor's report moves the request out of its waiting state and OnEnd finds nothing left to answer.

One alternative is to have callers treat OnJobEnd as the implied answer. That pushes the rule into every implementer of the callback, and each would have to remember whether it had asked and whether it had been told. The job already has both facts, or can easily have them, so the rule belongs here. Another alternative is to add a field to Result, but that type is shared with other code and the callback already has a method that says precisely what is needed.

I also consider a plain boolean that the hook sets and OnEnd reads. It covers the simple case but leaves a hole: the hook is probably called from the SDK's own thread, so a report can arrive while OnEnd is deciding. Both could then speak, one saying true and the other false. What I want is a single transition out of the waiting state that only one side can win, and Interlocked.CompareExchange gives that without holding a lock while calling out to foreign code.

So the state lives in a small private class, OnDemandTracker, with four states: not requested, waiting, answered and abandoned. TryAbandon moves waiting to abandoned and returns true only if it made that move. AcceptReport moves waiting to answered and returns false only if the state was already abandoned. Every other combination leaves the state as it is.

Those return values are chosen to preserve what the hook does now. If nothing was requested and the sensor reports anyway, AcceptReport returns true and the report goes through, as it does today. If the sensor reports twice, both reports go through, again as today. The only report that is held back is one that comes after the job has already told the caller false. Letting a late true through would tell the caller two opposite things about one request, the second after it has been told the job is over.

The tracker must be replaced at the top of ExecuteJobAsync, next to the new Result and before BeginAsync is awaited. Creating it any later would miss the case where BeginAsync itself fails, which is the clearest instance of the problem. Creating it for each run also keeps an answered or abandoned state from leaking into the next run if the job object is used again. The field starts with a tracker for no request, so a hook or OnEnd that fires before any run finds a usable object and behaves as it does now.

OnEnd answers the open request before it calls OnJobEnd. A caller may well tear down its view or release its callback when the job ends, so an answer sent afterwards could be lost or land on something already closed. The cost of this order is that an exception thrown by the caller's on-demand handler would keep OnJobEnd from being reached. I accept that, since the hooks here call the callback without guarding against its exceptions, and swallowing one would hide a fault on the caller's side.

There is one case to think about harder: the job ends successfully and the sensor has never mentioned the on-demand measurement. I report false there too. Nothing has confirmed the measurement, and leaving the caller without an answer is the very problem being solved. This rests on the SDK delivering its on-demand report before the job is ended, which the hook's role in the class header suggests but which should be confirmed against a real sensor. The value of isSuccessful passed to OnJobEnd does not change because of it.

The ordering guarantee has a limit. If the sensor's report wins the transition on one thread at the moment OnEnd runs on another, the report can still reach the caller slightly after OnJobEnd. That can already happen today, and the caller still gets no contradictory answer. Closing it would mean holding a lock across callback calls, with the risk of deadlock, and I do not think that trade is worthwhile.

The job is registered in the dependency module by its type, and the constructor keeps its parameters, so that registration goes on working as it does. No public or protected signature changes, and the callback contract gains no member. The header comment describes the on-demand hook as simply forwarding its data, so it needs a sentence about the unanswered request, and System.Threading has to be imported for Interlocked.

A test should pin down five things with a recording callback. A requested measurement with no sensor report gives one false answer, placed before the job end. A requested measurement that the sensor answers gives only the sensor's value. A report arriving after the job has answered false is dropped. A run with no request produces no on-demand call at its end. Finally, a second run on the same job object starts afresh, so a request abandoned in the first run does not silence the sensor's report in the second.

@@ -5,10 +5,13 @@
  * optional speed RMS slope and offset values. A successful response is mapped into `_result`,
  * which OnEnd passes to the callback. The battery, self-test and on-demand hooks forward their
  * data to the callback while the job runs, wrapping battery and self-test values as asset
- * features.
+ * features. An on-demand measurement that was requested but never answered by the sensor is
+ * reported as failed by OnEnd, just before the end of the job, so the caller is not left waiting
+ * for it.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models;
@@ -34,6 +37,12 @@
         /// callback.
         /// </summary>
         private Result _result;
+        /// <summary>
+        /// Knows whether the current run still owes the caller an answer about an on-demand
+        /// measurement. Replaced by ExecuteJobAsync on every run and consulted by both OnEnd and
+        /// OnReadTrendOnDemandComplete.
+        /// </summary>
+        private OnDemandTracker _onDemand = new OnDemandTracker(false);
 
         public LoadMeasurementsSmartSensorJob(ILocalization localization, IPopupManager popup, MeasurementsMapperSmartSensor measurementsMapper, NameplateMapperSmartSensor nameplateMapper, FeatureFactorySmartSensor featureFactory) : base(localization, popup)
         {
@@ -47,6 +56,9 @@
             // A new Result is made on every run so data from an earlier run is never reported; its
             // fields stay unset until MapMeasurements runs.
             _result = new Result();
+            // Set up before the first step, so that a request is also answered when the job fails
+            // before anything has been sent to the sensor.
+            _onDemand = new OnDemandTracker(parameter.MeasurementOnDemand);
 
             if (await BeginAsync(Parameter.SensorInfo.DeviceID))
             {
@@ -87,11 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Answers an on-demand request that is still open and then reports the end of the job. The
+        /// answer goes first because a caller may stop listening once the job has ended.
+        /// </summary>
         protected override void OnEnd(Device device, bool isSuccessful, string message)
         {
+            AnswerPendingOnDemand();
+
             Callback?.OnJobEnd(isSuccessful, message, _result);
         }
 
+        /// <summary>
+        /// Reports a requested on-demand measurement as failed if the sensor has not answered it.
+        /// Does nothing when none was requested or when an answer was already given.
+        /// </summary>
+        private void AnswerPendingOnDemand()
+        {
+            if (_onDemand.TryAbandon())
+            {
+                Callback?.OnMeasurementOnDemandComplete(false);
+            }
+        }
+
         protected override void OnStatusChanged(Device device, string status)
         {
             Callback?.OnJobStatusChanged(status);
@@ -117,9 +147,16 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the sensor's report, unless the job has ended and already told the caller that
+        /// the on-demand measurement failed.
+        /// </summary>
         public override void OnReadTrendOnDemandComplete(bool success)
         {
-            Callback?.OnMeasurementOnDemandComplete(success);
+            if (_onDemand.AcceptReport())
+            {
+                Callback?.OnMeasurementOnDemandComplete(success);
+            }
         }
 
         /// <summary>
@@ -156,5 +193,47 @@
             _result.Nameplate = _nameplateMapper.Map(measurements.Nameplate);
             _result.FirmwareVersion = measurements.FirmwareVersion;
         }
+
+        /// <summary>
+        /// Follows the on-demand measurement of a single run. The sensor's report and the end of
+        /// the job may come from different threads, so the step out of the waiting state is atomic
+        /// and only one of them can take it.
+        /// </summary>
+        private sealed class OnDemandTracker
+        {
+            private const int NotRequested = 0;
+            private const int Waiting = 1;
+            private const int Answered = 2;
+            private const int Abandoned = 3;
+
+            private int _state;
+
+            public OnDemandTracker(bool isRequested)
+            {
+                _state = isRequested ? Waiting : NotRequested;
+            }
+
+            /// <summary>
+            /// Notes a report from the sensor. Returns false only when the request was abandoned
+            /// before, in which case the report must not reach the caller.
+            /// </summary>
+            public bool AcceptReport()
+            {
+                var previous = Interlocked.CompareExchange(ref _state, Answered, Waiting);
+
+                return previous != Abandoned;
+            }
+
+            /// <summary>
+            /// Gives up on a request that is still waiting. Returns true only for the call that
+            /// abandons it, so the failure is reported once.
+            /// </summary>
+            public bool TryAbandon()
+            {
+                var previous = Interlocked.CompareExchange(ref _state, Abandoned, Waiting);
+
+                return previous == Waiting;
+            }
+        }
     }
 }
